Ray cells scatter their rays at random each time they are filled, and a caller has no way to influence that. When the same map cell is filled a second time, it shows a different number of rays in different places, so the scenery appears to jump. Let the caller of `SetContent` optionally supply a seed, so that the same seed, ray limit and cell size always produce the same number of rays at the same spots. Calls that supply no seed must keep compiling and keep today's fresh random layout.

A cell's layout comes from two kinds of draw. First the number of rays is taken with `UnityEngine.Random.Range(1, rayCount)`, then each ray gets an x and a z from two reads of `UnityEngine.Random.value`. All of these use Unity's shared generator, whose position depends on everything else that has drawn from it. Nothing passed to `SetContent` fixes the outcome, so filling the same point twice gives two unrelated layouts.

That matters because of how cells are used. The rays controller keeps its cells in a map keyed by `Point`, takes `MapViewRayCell` objects from a pool, and calls `SetContent` with the view context, converter and point. Probably a cell is dropped when its part of the map leaves the view and filled again when it returns. The player would then see the rays of a familiar place rearranged, although nothing in the game has changed there.

An example shows the size of the effect. With `RayCountPerUnit` at 4 the count is 1, 2 or 3. One visit may draw 3 and the next may draw 1, and even equal counts land on different spots. Under the new lines a call with seed 17 builds a generator from 17, takes the count from it and then the positions. A second call with 17 and the same limit repeats the count, and with the same cell size it repeats the positions too. If the first ray draws 0.5 and 0.25 in a cell 10 wide and 8 high, it sits at x 5 and z -2 on both visits.

I want the seed to be an optional last argument of `SetContent`, an `int?` that defaults to null. A settable property on the cell would look as simple, but cell objects are pooled by the controller, so a seed left over from one point could silently carry over to the next. An argument belongs to exactly one fill. The existing three-argument call still compiles and passes null, which leads to the same Unity draws in the same order as today: count first, then x and z for each ray.

Another way would be to seed Unity's generator, draw, and put its state back. I prefer not to touch state that the whole game shares, because a mistake there would show up in unrelated systems. A private `System.Random` keeps the seeded path isolated, and a seeded cell then takes nothing from the shared sequence for its layout. The type has to be written in full, because `System` and `UnityEngine` both have a `Random` and the file already spells out the Unity one for that reason.

I also considered deriving the seed from `point` inside the cell. That would change the behaviour of every existing call, and it would rest on `Point` having a stable hash, which still has to be checked. Leaving the number to the caller avoids both. The price is that the caller must give different cells different seeds, since two cells with the same seed, limit and size look identical. The comment on `SetContent` should say so.

Where the generator is created matters. The rays are laid out in the callback that runs when the prefab is ready, which may be later than the `SetContent` call. If the generator is built inside that callback, every run starts from the beginning of the seed's sequence, and it makes no difference how many other cells became ready before. A generator shared between cells would bring back the dependence on loading order.

The limit needs care at the low end. `System.Random.Next` excludes its upper bound just as the integer `Range` does, so a limit of 4 still means 1 to 3 rays. However, `Next` throws when the upper bound is below the lower one, so a `RayCountPerUnit` of 0 would fail inside the callback. Raising the bound to at least 1 avoids this, because `Next(1, 1)` returns 1 and the cell gets a single ray. The unseeded branch passes the limit to Unity untouched.

The repeatability has limits. The seed fixes the count, x and z, while the height still comes from the ray instance through `SetY`, as now. If the limit changes between visits, the count may change with it. The sequence behind a seed belongs to the runtime, so a layout should not be saved or compared between builds. Neighbouring seeds can also give related first draws, which is worth a look once a caller starts choosing seeds.

A test should fill a cell twice with one seed and compare the number of rays and their local positions. It should also check that a seeded layout leaves Unity's random sequence where it was, and that a seeded fill with a limit of 0 or 1 gives one ray. For calls without a seed, resetting Unity's generator to a known state and comparing against the present sequence would confirm that nothing moved. No ray looks different in the game until a caller passes a seed.

@@ -4,6 +4,9 @@
  * that every ray cell shares. That pool is created by the first SetContent, and it is purged when
  * the lifetime of the context that created it ends. SetContent must run before Dispose, because
  * Dispose terminates the lifetime that SetContent defines.
+ *
+ * By default every SetContent scatters the rays anew. A caller that wants a cell to look the same
+ * each time it is filled passes a layout seed.
  */
 using System;
 using UnityEngine;
@@ -22,7 +25,18 @@
         /// </summary>
         private static PoolFactory<GameObject> Factory;
 
-        public void SetContent(MapViewContext context, MapRayConverter converter, Point point)
+        /// <summary>
+        /// Fills the cell at <paramref name="point"/> with rays once the ray prefab is ready.
+        /// </summary>
+        /// <remarks>
+        /// Without <paramref name="layoutSeed"/> the layout is drawn from Unity's shared generator
+        /// and differs on every call. With it, the same seed, RayCountPerUnit and cell size give
+        /// the same number of rays at the same x and z. Cells that share a seed look alike, so
+        /// each cell should get its own. The layout behind a seed may differ between runtimes and
+        /// is not meant to be saved.
+        /// </remarks>
+        public void SetContent(MapViewContext context, MapRayConverter converter, Point point,
+            int? layoutSeed = null)
         {
             if (Factory == null)
             {
@@ -49,10 +63,10 @@
                 container2.SetParent(provider.RayTransform);
                 container2.localPosition = converter.ToWorldFromDetalizedPoint(point);
                 
-                int rayCount = context.Context.GameProvider.RayCountPerUnit;
-                // The integer overload of Range excludes its upper bound, so with RayCountPerUnit
-                // 4 a cell gets 1 to 3 rays.
-                rayCount = UnityEngine.Random.Range(1, rayCount);
+                // Created here and not shared, so a seeded layout does not depend on the order in
+                // which cells become ready. Null stands for Unity's shared generator.
+                System.Random layout = layoutSeed.HasValue ? new System.Random(layoutSeed.Value) : null;
+                int rayCount = PickRayCount(layout, context.Context.GameProvider.RayCountPerUnit);
                 // Without a camera no rays are made and no cleanup is registered, so the popped
                 // container is returned to the pool straight away.
                 if(context.View && context.View.Camera)
@@ -66,8 +80,8 @@
                         // Spreads the rays over x in [0, ViewWidth) and z in (-ViewHeight, 0], and
                         // keeps each instance's own height.
                         ray.transform.localPosition =
-                            new Vector3(converter.ViewWidth * UnityEngine.Random.value, 0,
-                                -converter.ViewHeight * UnityEngine.Random.value).SetY(ray.transform.localPosition.y);
+                            new Vector3(converter.ViewWidth * PickFraction(layout), 0,
+                                -converter.ViewHeight * PickFraction(layout)).SetY(ray.transform.localPosition.y);
                     }
                     _lifetime.Lifetime.AddAction(() =>
                     {
@@ -94,6 +108,35 @@
             prefab.Retain(this);
         }
 
+        /// <summary>
+        /// Draws the number of rays for one cell. Both generators exclude the upper bound, so with
+        /// RayCountPerUnit 4 a cell gets 1 to 3 rays.
+        /// </summary>
+        private static int PickRayCount(System.Random layout, int rayCountPerUnit)
+        {
+            if (layout == null)
+            {
+                return UnityEngine.Random.Range(1, rayCountPerUnit);
+            }
+
+            // Next throws when the upper bound is below the lower one, so the bound is kept at 1
+            // or more; Next(1, 1) returns 1.
+            return layout.Next(1, Math.Max(1, rayCountPerUnit));
+        }
+
+        /// <summary>
+        /// Draws the share of the cell's width or height at which a ray is placed.
+        /// </summary>
+        private static float PickFraction(System.Random layout)
+        {
+            if (layout == null)
+            {
+                return UnityEngine.Random.value;
+            }
+
+            return (float) layout.NextDouble();
+        }
+
         public void Dispose()
         {
             _lifetime.Terminate();
